The period cell on the ZYS report takes its two dates from the first row only. When the table holds several rows with different periods, the printed form states a period that leaves out some of the lines beneath it, and which period appears depends on row order. The cell should run from the earliest F14001003 to the latest F14001004 across all rows. Blank or unreadable dates should not count. If a column holds no readable date, the first row's text should still appear. Single-row reports must print exactly as they do now.

The constructor sets lblPeriod by passing two strings to MulTax.ConnectTwoDate, and both come from Rows[0] of the copied table: F14001003 and F14001004. The existing comment admits the consequence, namely that a table with several rows still shows a single period, taken from row zero. The whole table is bound as the data source, so the report probably prints every row under a period that only the first of them vouches for.

I read F14001003 as the start of a period and F14001004 as its end. That is an inference from the order in which they go into ConnectTwoDate, not something stated outright, but no other reading makes sense of the call. With it, the right heading for a set of rows is the smallest start and the largest end, each found independently, because the row that starts first need not be the row that ends last.

An example makes the fault plain. Say row zero holds 2014-01-01 and 2014-03-31, and row one holds 2013-12-01 and 2014-02-28. Today ConnectTwoDate receives 2014-01-01 and 2014-03-31, so December, which row one covers, is missing from the heading. Swap the two rows and it receives 2013-12-01 and 2014-02-28, which now loses March. With the new lines it receives 2013-12-01 and 2014-03-31 in either order.

The comparison has to be made on dates and not on text. Strings such as 2014/10/1 and 2014/9/1 sort the wrong way round as text, since the character 1 comes before 9. That is also why I do not lean on DataTable.Compute with MIN and MAX, or on a sorted Select: if the columns are string columns, both would compare strings. A loop over the rows that parses each value is a little longer, but it is right for either column type.

What I hand to ConnectTwoDate matters as much as which row wins. Its present input is whatever ToString gives for the cell, and it probably parses or trims that text in its own way. So I use the parsed date only to choose a row and pass on that row's own text untouched. Formatting the winning date myself would risk giving the helper a shape it has never received, and could alter the output of reports that are correct today.

That choice also settles the single-row case. With one row, either its date is readable and its own text is returned, or it is not and the fallback returns the same first-row text. Both routes end with the strings that the constructor passes now, so a one-row table holding 2014-01-01 and 2014-03-31 still sends exactly those two values. The comparisons are strict, so among equal dates the earliest row in table order keeps its text.

Blank cells need a decision. A DBNull becomes an empty string through ToString, and an empty string does not parse, so such a row simply drops out of the search. If row zero is blank in both columns and row one holds 2014-01-01 and 2014-03-31, the present code passes two empty strings, while the new code passes row one's dates. That is the better answer, since a blank says nothing about the period and should not hide one that is known.

If nothing in a column can be read as a date, I keep the first row's text. The alternative would be an empty period or an exception, and both are worse than what happens today. The fallback is applied per column, so an unreadable F14001004 does not spoil a good F14001003. It also means that the empty-table behaviour stays as it is: the earlier read of dt.Rows[0] throws before the period is reached, and I have no wish to alter that here.

For reading values, a DateTime cell is used directly. Text is first matched against three fixed year-first patterns under the invariant culture, then given to a general parse under the current culture. The fixed patterns are there because a compact value such as 20140105 is not something the general parse understands. The current culture is the sensible second attempt because any date turned into text elsewhere in the program was probably formatted with it.

Deleted rows are a trap that looping introduces. DataTable.Copy keeps row states, and reading a column of a deleted row throws DeletedRowInaccessibleException. Today the period line touches only row zero, so a deleted row further down does no harm to it. The search therefore skips rows whose RowState is Deleted. A deleted row zero fails already at the dt.Rows[0] read above, so nothing changes for that case.

One limit is worth recording. If some data source fills missing dates with a placeholder such as 1900-01-01, that value is a readable date and would win as the earliest start. I do not filter it, because any cut-off year would be a guess about the data, and the present code prints such a value too when it sits in row zero. Whether placeholder dates reach this report still has to be checked.

The year, month and day labels stay on the first row's cYear and cPeriod. They go through GetTBRQ and describe the filing date rather than the span of the lines, or so the names of the labels and the call suggest. Rows printed together probably share one filing period, so there is nothing to widen there. The comment above that call does contrast it with the period line, though, so it has to say that the period cell now reads all rows of the copy.

For structure, I keep the constructor as a plain sequence of steps and move the search into private methods. One method can serve both ends with a flag for direction, which avoids two loops that differ by a single comparison sign. The column names become constants, since each would otherwise be a bare literal far from any explanation. The public constructor keeps its signature, so callers need no change. The header comment says that the period comes from the first row, and that sentence must change with the behaviour.

A test should construct the report and look at the text that lblPeriod ends up with, comparing it with ConnectTwoDate applied to the expected pair. The cases worth pinning are the two-row example in both orders, a single row, a blank first row followed by a dated one, and a column with no readable date in it. I would add one with unpadded values, 2014/9/1 against 2014/10/1, to catch any slide back to text comparison, and one with a deleted second row.

@@ -2,7 +2,8 @@
  * Builds a DevExpress XtraReport from a caller-supplied DataTable. The constructor first runs
  * InitializeComponent and then works on a private copy of the table. It runs two MulTax helpers
  * over the copy, each given a column name. It then fills the year, month and day labels through
- * GetTBRQ and the period cell from the first row. Finally it binds the copy as the report's
+ * GetTBRQ, and the period cell with the earliest F14001003 and the latest F14001004 found in
+ * the rows of the copy. Finally it binds the copy as the report's
  * DataSource and DataMember. The many control fields are the report's bands, tables, rows, cells
  * and labels, but the constructor's own code writes only to lblYear, lblMonth, lblDay and
  * lblPeriod. Dispose releases the components container when one exists.
@@ -10,8 +11,10 @@
 namespace  PeldaLin.GARVODOR.FTDeclaration
 {
     using DevExpress.XtraReports.UI;
+    using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
 
     public partial class ZYSReport : XtraReport
     {
@@ -20,6 +23,19 @@
         /// binds to it, so what they change does not reach the caller's DataTable.
         /// </summary>
         private DataTable _dt;
+        /// <summary>
+        /// Column whose earliest date opens the period shown in lblPeriod.
+        /// </summary>
+        private const string PeriodStartColumn = "F14001003";
+        /// <summary>
+        /// Column whose latest date closes the period shown in lblPeriod.
+        /// </summary>
+        private const string PeriodEndColumn = "F14001004";
+        /// <summary>
+        /// Culture-independent date layouts tried before the general parse. The compact one is not
+        /// understood by DateTime.TryParse.
+        /// </summary>
+        private static readonly string[] PeriodDateFormats = new string[] { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
         private DetailBand Detail;
         private XRLabel xrLabel1;
         private XRLabel xrLabel2;
@@ -204,8 +220,8 @@
             MulTax.UpdateZSPMNameFromCode(TaxName.ZYS, this._dt, "F14001005");
             MulTax.UpdateJLDWNameFromCode(this._dt, "F14001014");
             GetTBRQ tbrq = new GetTBRQ();
-            // Reads cYear and cPeriod from the first row of the original dt, while the period line
-            // below reads the copy. An empty table throws IndexOutOfRangeException at Rows[0]. A
+            // Reads cYear and cPeriod from the first row of the original dt, while the period cell
+            // reads all rows of the copy. An empty table throws IndexOutOfRangeException at Rows[0]. A
             // missing column throws ArgumentException. A DBNull value arrives as an empty string
             // through ToString.
             tbrq.GetRQ(this._dt.TableName, dt.Rows[0]["cYear"].ToString(), dt.Rows[0]["cPeriod"].ToString());
@@ -214,9 +230,8 @@
             this.lblYear.Text = tbrq.Year;
             this.lblMonth.Text = tbrq.Month;
             this.lblDay.Text = tbrq.Day;
-            // Only the first row's F14001003 and F14001004 feed the period cell. A table with
-            // several rows still shows a single period, taken from row zero.
-            this.lblPeriod.Text = MulTax.ConnectTwoDate(this._dt.Rows[0]["F14001003"].ToString(), this._dt.Rows[0]["F14001004"].ToString());
+            // The period cell covers every row, so its two ends may come from different rows.
+            this.lblPeriod.Text = this.GetPeriodText();
             // Runs after the labels are set and receives the report's whole band collection
             // together with the copy.
             MulTax.SetPrintDate(base.Bands, this._dt);
@@ -225,6 +240,67 @@
             // table.
             base.DataSource = this._dt;
             base.DataMember = this._dt.TableName;
+        }
+
+        /// <summary>
+        /// Builds the period text from the earliest start and the latest end in the copy.
+        /// </summary>
+        private string GetPeriodText()
+        {
+            string start = this.GetOuterDateText(PeriodStartColumn, false);
+            string end = this.GetOuterDateText(PeriodEndColumn, true);
+            return MulTax.ConnectTwoDate(start, end);
+        }
+
+        /// <summary>
+        /// Returns the text of the earliest date in a column, or of the latest one when latest is
+        /// true. The cell's own text is returned, not a reformatted date.
+        /// </summary>
+        private string GetOuterDateText(string columnName, bool latest)
+        {
+            // The first row's text stands when no row holds a readable date.
+            string text = this._dt.Rows[0][columnName].ToString();
+            DateTime outer = DateTime.MinValue;
+            bool found = false;
+            foreach (DataRow row in this._dt.Rows)
+            {
+                // Copy keeps row states, and reading a deleted row throws.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                DateTime date;
+                if (!TryReadDate(row[columnName], out date))
+                {
+                    continue;
+                }
+                // Strict comparisons, so the first of several equal dates keeps its text.
+                if (!found || (latest ? (date > outer) : (date < outer)))
+                {
+                    outer = date;
+                    text = row[columnName].ToString();
+                    found = true;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a cell as a date. Blank, DBNull and unreadable values give false.
+        /// </summary>
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            string text = value.ToString().Trim();
+            if (DateTime.TryParseExact(text, PeriodDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
         }
 
         protected override void Dispose(bool disposing)
